Fitting the elliptical annulus section in the image always uses a fixed fraction of one half, so an application that wants a larger or smaller starting region has no way to ask for it. Hosts should be able to set `FitInImageFraction` on the control, in code or in the designer. Out-of-range values should be rejected, and controls that never set it should fit as they do today.

The fit ends in a single call, `Subject.FitToImage(Image, 0.5f, 0.5f)`. Both fractions are literals, so the host of this control has no influence on them. Someone whose parts fill most of the image has to fit the section and then enlarge it by hand. The subject's method already takes the fractions as arguments, so the only thing missing is a way for the host to supply them through the control.

I want one public property, `FitInImageFraction`, whose value goes into both arguments. Two properties would mirror the call more literally, but the present code gives both arguments the same number, and a single value keeps that symmetry. An extra constructor parameter is the other candidate. `RegionEdit` already constructs this control with `SubjectInUse` and `EnableDelegateQueuing`, and an optional display setting does not belong in that pair. A property also suits the Windows Forms designer, where a `DefaultValue` attribute of 0.5 keeps an untouched setting from being serialized. I type it as `float` because the current literals are `float`, so the call still passes the same argument types.

The backing field `_mFitInImageFraction` starts at 0.5F. A control that never touches the property therefore still calls `FitToImage` with 0.5 and 0.5, and that includes the one `RegionEdit` creates. If a host sets the property to 0.8F, the next fit passes 0.8 twice, where today it passes 0.5 twice regardless of what the host wants. The setter only stores the number. It does not refit, because moving a region the user may already have adjusted would be a surprising side effect of changing an option.

The value needs bounds. Zero or a negative number gives no usable region, and anything above 1 contradicts the idea of fitting inside the image. I accept values greater than 0 and up to and including 1, and throw `ArgumentOutOfRangeException` otherwise. The condition is written as the negation of the valid range, so `float.NaN` is rejected too, since both of its comparisons are false. Assigning 1.5F therefore throws and leaves the earlier fraction in place, because the check runs before the assignment. How `FitToImage` itself treats extreme fractions still has to be checked, but failing at the assignment points at the faulty line in the host instead of at a later button click.

A test should pin down that a new control reports 0.5F and that fitting it gives the same geometry as calling `FitToImage` with 0.5f twice on an equal section. It should then set 0.8F, confirm that the subject does not change at that moment, and compare the next fit with a direct call using 0.8f. Boundary cases are 1F, which is accepted, and 0F, 1.5F and `float.NaN`, which throw and keep the previous value.

@@ -102,6 +102,34 @@
 		#region Public Properties
 
         /// <summary>
+        /// Gets or sets the fraction of the image used when the section is fitted in the image.
+        /// </summary>
+        /// <value>A value greater than 0 and not greater than 1. The default is 0.5.</value>
+        /// <remarks>
+        /// The value is used for both fit fractions. Setting it does not change the current
+        /// subject; it takes effect the next time the section is fitted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        [System.ComponentModel.DefaultValue(0.5F)]
+        public float FitInImageFraction
+        {
+            get
+            {
+                return _mFitInImageFraction;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0F && value <= 1F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _mFitInImageFraction = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="MivaNix.EllipticalAnnulusSection"/> instance that is used by the edit control.
         /// </summary>
         /// <value>The <see cref="MivaNix.EllipticalAnnulusSection"/> instance that is used by the edit control.</value>
@@ -157,7 +185,7 @@
                 return;
             }
 
-            Subject.FitToImage(Image, 0.5f, 0.5f);
+            Subject.FitToImage(Image, _mFitInImageFraction, _mFitInImageFraction);
         }
 
 		/// <inheritdoc />
@@ -224,6 +252,10 @@
         /// Cached copy of the subject's Interactive flag, kept in step with the DOF field above.
         /// </summary>
         private bool _mInteractive;
+        /// <summary>
+        /// Backing field of FitInImageFraction, passed for both fractions when fitting.
+        /// </summary>
+        private float _mFitInImageFraction = 0.5F;
 
         private void SetupControl()
         {
